The splash screen seeds the database only when no Settings record exists. If Settings is present but the GameSettings or GameOver record is missing, nothing is added. This can happen with a database written by an older version of the app or with records removed elsewhere. The rest of the app then starts without the defaults it probably expects for a new game. Each of the three records should be checked on its own, and any missing one should be created with today's defaults. Records that already exist, and their stored values, must stay unchanged.

At startup, `OnCreate` opens the realm and reads the first `models.Settings`. Only when that lookup returns null does it open a write transaction. In that transaction it builds three objects: a `Settings` with all switches true and `Theme = "ClassicTheme"`, a `GameSettings` with `Id = 0`, nine empty player names, the x01 game string, `"Double Out"`, `Points = 501` and `Players = 1`, and an empty `GameOver`. It adds all three with the update flag false and commits. So the whole seed depends on one record. The presence of `Settings` is taken to mean that the other two exist as well.

That assumption is where the gap lies. The three objects are separate record types, and nothing in this method checks `GameSettings` or `GameOver`. The schema version line carries a note that it is to be raised when the database changes. That suggests the database probably changes shape between releases. A database created before one of these types existed, or one where a record was later deleted, would still hold a `Settings` row. Every later start skips the whole block and never repairs the hole. Take a database holding one `Settings` with `Sound = false` and no `GameSettings`. Today the lookup finds the settings, the condition is false, and the app goes on to `MainActivity` with no `GameSettings` at all. Whatever screen reads the game defaults then probably gets null.

The fix I want is to look up all three record types up front and treat each one independently. I keep the variable `setting` and add `storedGameSettings` and `storedGameOver`, each the first record of its type or null. The transaction is opened when any of the three is null. Inside it, each `realm.Add` call is guarded by its own null check, so only the missing records are written. For the example above, the new code sees `setting` non-null and `storedGameSettings` null, so the condition is true. It adds a `GameSettings` with Id 0, Points 501 and Players 1, plus a `GameOver` if that is missing too. It does not touch the existing `Settings`, so `Sound` stays false.

For a fresh database the behaviour stays exactly as it is. All three lookups return null, all three guards pass, and the same three objects are added in the same order in one transaction, then committed. For a complete database all three lookups find something, the condition is false, and no write transaction is opened. That matches today's behaviour on every normal start after the first.

I keep a single transaction rather than giving each record its own. If adding one object throws, the `using` block disposes the transaction without `Commit`, which rolls back the whole repair. The empty catch then lets the app continue to `MainActivity` as before. With one transaction the database never holds half of a repair from this method, and the next start simply tries again. Three transactions could leave, for example, a new `GameOver` committed next to a failed `GameSettings`. That is no worse than now, but it is harder to reason about.

I also leave the three object initializers where they are and only guard the `Add` calls. Until they are added, those objects are plain unmanaged instances, so building one that is never added costs a little memory and writes nothing. Moving each initializer into its guard would mean reindenting about thirty lines of default values with no change in behaviour. Keeping them in place also leaves the default values easy to compare with the header comment.

One detail needs care: the `GameSettings` default carries `Id = 0`, and the update flag stays false. If `Id` is a primary key, adding a second object with Id 0 next to an existing one would throw. The guard only adds the default when `realm.All<models.GameSettings>()` yields no record at all, so no collision with an existing row is possible. A stored `GameSettings` with some other Id counts as present and is left alone. That fits the rule that existing data is not touched. I do not switch the update flag to true, because merging would overwrite values a user has saved.

The comments have to follow the code. The file header says that seeding happens when no Settings record exists. It should now say that each of the three types is checked and that only missing ones get their defaults. The comment above the condition says that seeding depends on the Settings record alone, which will be false; it should explain the per-type check and say that a complete database sees no write. The comment on the update flag talks about "these three objects" being inserted. It should say that only the missing ones are inserted, still as new objects.

Nothing about the stored format changes. The default values, their order and the types written are the same, and `MainActivity` is still started unconditionally with the same `NewTask` flag. Nothing outside this activity calls into it; it is the launcher and is reached through the manifest. So no caller has to adapt. The only behaviour anyone can observe is that an incomplete database is now completed on launch, where before it stayed incomplete.

A test should pin down four states. On an empty database, exactly one record of each type appears, with the listed defaults. On a database holding only a `Settings` with some non-default value, one `GameSettings` and one `GameOver` appear and the `Settings` keeps its value. On a database missing only `GameOver`, only that record is added and the counts of the other two stay at one. On a complete database, a launch leaves all counts and values unchanged. Running the launch twice in a row should never produce a second record of any type.

One wider edge case I leave as it is: several `Settings` rows. `FirstOrDefault` just takes one, and deciding which duplicate wins is a separate question from filling gaps. The realm opening itself also stays outside the try block, as it is now. That concerns a failure to open the file, not missing defaults, and belongs to a different task.

@@ -1,9 +1,10 @@
 /*
  * Launcher activity that seeds the database on first start and then hands off to MainActivity.
- * When no Settings record exists it adds, in one transaction, default settings with every switch
- * on and the classic theme, a GameSettings with Id 0, empty player names, the x01 game, Double
- * Out, 501 points and one player, and an empty GameOver. Any exception in this step is caught and
- * ignored, so MainActivity is started in every case.
+ * Settings, GameSettings and GameOver are checked one by one; whichever of them has no record yet
+ * is added, in one transaction, with its defaults: settings with every switch on and the classic
+ * theme, a GameSettings with Id 0, empty player names, the x01 game, Double Out, 501 points and
+ * one player, and an empty GameOver. Records that already exist are left as they are. Any
+ * exception in this step is caught and ignored, so MainActivity is started in every case.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +36,13 @@
             try
             {
                 var setting = realm.All<models.Settings>().FirstOrDefault();
+                var storedGameSettings = realm.All<models.GameSettings>().FirstOrDefault();
+                var storedGameOver = realm.All<models.GameOver>().FirstOrDefault();
 
-                // Seeding only happens when no Settings record exists, so later starts leave
-                // stored data untouched.
-                if (setting == null)
+                // Each record type is checked on its own, so a database that holds Settings but
+                // lacks GameSettings or GameOver is completed. When all three exist, nothing is
+                // written and stored data stays untouched.
+                if (setting == null || storedGameSettings == null || storedGameOver == null)
                 {
                     using (var trans = realm.BeginWrite())
                     {
@@ -74,11 +78,23 @@
 
                         };
 
-                        // The update flag is false, so these three objects are inserted as new
-                        // rather than merged into existing ones.
-                        realm.Add(sett, false);
-                        realm.Add(gameSettings, false);
-                        realm.Add(gameOver, false);
+                        // Only the missing records are added. The update flag is false, so each of
+                        // them is inserted as new rather than merged into an existing one; a
+                        // GameSettings with Id 0 is only added when no GameSettings exists at all.
+                        if (setting == null)
+                        {
+                            realm.Add(sett, false);
+                        }
+
+                        if (storedGameSettings == null)
+                        {
+                            realm.Add(gameSettings, false);
+                        }
+
+                        if (storedGameOver == null)
+                        {
+                            realm.Add(gameOver, false);
+                        }
 
                         trans.Commit();
                     }
